On the tenant assets page, choosing a file sends it to the server at once. A certificate and its private key belong together, yet they can only be replaced one after the other, so a mismatched pair is stored in between. A wrong pick overwrites the stored file with no chance to back out.

Chosen files should wait in their rows, showing name and size, until the user presses "Guardar cambios", and each should be withdrawable before that. Warn when only one half of the pair is waiting. If a file is rejected, it and any unsent ones should stay ready for another attempt.

Today the file input in each row is wired straight to Subir. That handler takes the first chosen file, copies it into a MemoryStream, builds an InquilinoAssetUploadDTO and posts it to api/InquilinoAsset in the same run. Picking a file and replacing what is stored are therefore one gesture. The delete path is more careful: the header comment says Eliminar asks for confirmation first. Overwriting loses the previous file just as surely, and nothing stands in front of it.

The certificate and private key make this worse. They are two rows but one logical thing, because a certificate only works with its own key. Under the present flow a renewal is necessarily two independent uploads. After the first one the server holds a new certificate beside an old key, and it stays that way until the user finds and picks the second file.

A confirmation dialog before each post is the smallest remedy the code suggests, since Eliminar already works that way. It would catch a wrong pick, but it does nothing for the pair: the user would confirm twice and the mismatch would still sit on the server between the two answers. What I want is to separate choosing from sending, so that several choices can be looked over together and then sent with one action.

So I keep a dictionary from TipoActivo to InquilinoAssetUploadDTO, named pendientes. The key gives one waiting file per row, and choosing again for the same row simply overwrites the entry. The DTO is already exactly what the post needs, so there is no reason to invent another shape for a waiting file.

The bytes have to be read when the file is chosen, not when the user saves. An IFileListEntry is tied to the browser input that produced it, and that input may be replaced or given a different selection before saving. Reading early is also what Subir does now, so those lines can stay nearly as they are inside LeerArchivo. The cost is that up to four files can be held in memory at once. For certificates, keys and logos that is probably modest, and the memory is freed as each one is saved or withdrawn.

Take a renewal with nuevo.cer and nuevo.key. Under the present lines, picking nuevo.cer shows "Subiendo nuevo.cer...", posts it, and ends with "nuevo.cer guardado." while the old key is still stored. Under the new lines the same pick sends nothing. The certificate row gains "Reemplazará al actual: nuevo.cer" followed by its size, and a notice says only one CSD file is waiting. Picking nuevo.key clears the notice, the button reads "Guardar cambios (2)", and pressing it sends both and ends with "Guardado: nuevo.cer, nuevo.key".

The notice does not block saving. Someone may legitimately need to send one half, for example when the certificate was stored and the key was rejected on the previous attempt. Refusing to save there would trap the user, so I only state that the two must correspond. The condition is that exactly one of the two types is waiting, which a comparison of two ContainsKey results expresses directly. Logos never trigger it.

This does not make the pair atomic. The only call I have is one post per file, and a true all-or-nothing replacement would need a server operation that accepts both. What I can do is send them back to back, which shrinks the gap from however long the user takes to the time between two requests. GuardarPendientes walks TiposVisibles instead of the dictionary, so the order is the row order and removing an entry along the way does not disturb the enumeration.

When a post reports an error, I show the message with the file name in it, since several files may now be in play, and stop there. Suppose the certificate is accepted and the key is rejected. The certificate leaves the waiting set, the key remains, the status reads "Guardado: nuevo.cer", and the list reloads so the certificate row shows what is now stored. Pressing save again sends only the key. If the first file is the one rejected, nothing was saved, the status is cleared as it is today, and there is nothing to reload.

Withdrawing a file needs more than dropping the dictionary entry. The browser input would still display the old file name, and picking the same file again might not raise a change at all. I give each input a key made of its type and a number, and raise the number whenever an entry goes away, whether withdrawn or saved. Blazor then replaces that one input with an empty one. The number is per type, so clearing one row leaves the native selection in the others untouched.

Reading and sending are both asynchronous, so I need a flag, ocupado, to keep the two from overlapping. While it is set, the file inputs and the withdraw, delete and save buttons are disabled, and GuardarPendientes also returns early if it is entered twice. The flag is cleared in a finally block in both places. Otherwise an exception while reading a file would leave the whole page locked. The BlazorInputFile component probably forwards an unknown attribute such as disabled to its input element, and that is worth confirming in the browser.

The render code uses explicit sequence numbers, so additions have to respect their order. In the actions cell I renumber the delete button and the status alert after the new pieces. The waiting text under the stored name and the save area are separate RenderFragment values passed to AddContent, which gives each its own numbering and lets both return null when there is nothing to draw.

Some wording has to follow. The header comment describes Subir posting and reloading, which stops being true, and the introductory paragraph in the card should tell users that a chosen file is not applied until they save. Waiting files live only in the component, so leaving the page discards them. That is reasonable for an unsaved form, and I am not adding a navigation guard for it.

A test should pin down that choosing a file makes no post, and that saving with a certificate and key waiting makes two posts in row order followed by a single reload. It should cover a rejection on the second post, checking that only that file remains waiting and that a further save sends it alone. It should also check that the notice appears with exactly one CSD file waiting and disappears with both or neither, and that withdrawing a file leaves the other rows' waiting files in place.

@@ -2,9 +2,10 @@
  * Shows one table row for each tenant asset type: certificate, private key, main logo and ticket
  * logo. Each row gives the stored file name, size and last update, plus an upload control and a
  * delete button. OnInitializedAsync calls Cargar, which fetches the asset summaries, and each row
- * looks up its summary by type. Choosing a file runs Subir, which reads the whole file into
- * memory, posts it with its type and reloads the list. Eliminar asks for confirmation, deletes by
- * the type's integer value and reloads. The asset list, the loading flag and the upload status
+ * looks up its summary by type. Choosing a file runs Preparar, which reads the whole file into
+ * memory and keeps it pending for its row. GuardarPendientes posts every pending file with its
+ * type and reloads the list. Eliminar asks for confirmation, deletes by the type's integer value
+ * and reloads. The asset list, the pending files, the loading and busy flags and the upload status
  * text are the state shared between these handlers and the render.
  */
 using BlazorInputFile;
@@ -60,6 +61,18 @@
         /// the table.
         /// </summary>
         private bool cargando = true;
+        /// <summary>
+        /// Files already read into memory but not yet sent, at most one per type.
+        /// </summary>
+        private readonly Dictionary<TipoActivo, InquilinoAssetUploadDTO> pendientes = new();
+        /// <summary>
+        /// Part of each file input's key. Raising a type's number swaps its input for an empty one.
+        /// </summary>
+        private readonly Dictionary<TipoActivo, int> versionSelector = new();
+        /// <summary>
+        /// True while files are being read or sent. The page's controls are disabled meanwhile.
+        /// </summary>
+        private bool ocupado;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -72,7 +85,7 @@
                 tarjeta.AddAttribute(5, "ChildContent", (RenderFragment)(cabecera =>
                 {
                     cabecera.AddMarkupContent(6, "<h5 class=\"mb-0\">Certificados y logos del inquilino</h5>");
-                    cabecera.AddMarkupContent(7, "<p class=\"text-muted mb-0\">\n            Sube los archivos del CSD (.cer y .key) y el logo principal del inquilino.\n            Se guardan en la base de datos, no en el sistema de archivos local.\n        </p>");
+                    cabecera.AddMarkupContent(7, "<p class=\"text-muted mb-0\">\n            Sube los archivos del CSD (.cer y .key) y el logo principal del inquilino.\n            Se guardan en la base de datos, no en el sistema de archivos local.\n            Los archivos elegidos no se aplican hasta que presionas Guardar cambios.\n        </p>");
                 }));
                 tarjeta.CloseComponent();
 
@@ -111,6 +124,7 @@
 
                     contenido.OpenElement(21, "td");
                     contenido.AddContent(22, activo?.FileName ?? "(no configurado)");
+                    contenido.AddContent(23, RenderPendiente(tipo, activo));
                     contenido.CloseElement();
 
                     contenido.OpenElement(24, "td");
@@ -127,15 +141,28 @@
                     contenido.OpenComponent<InputFile>(31);
                     // foreach gives each iteration its own tipo, so every row's upload targets
                     // that row's type.
-                    contenido.AddAttribute(32, "OnChange", EventCallback.Factory.Create<IFileListEntry[]>(this, files => Subir(tipo, files)));
+                    contenido.AddAttribute(32, "OnChange", EventCallback.Factory.Create<IFileListEntry[]>(this, files => Preparar(tipo, files)));
+                    contenido.AddAttribute(33, "disabled", ocupado);
+                    contenido.SetKey((tipo, versionSelector.GetValueOrDefault(tipo)));
                     contenido.CloseComponent();
+                    if (pendientes.ContainsKey(tipo))
+                    {
+                        contenido.OpenElement(34, "button");
+                        contenido.AddAttribute(35, "class", "btn btn-link btn-sm");
+                        contenido.AddAttribute(36, "type", "button");
+                        contenido.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => QuitarPendiente(tipo)));
+                        contenido.AddAttribute(38, "disabled", ocupado);
+                        contenido.AddMarkupContent(39, "Descartar");
+                        contenido.CloseElement();
+                    }
                     if (activo is not null)
                     {
-                        contenido.OpenElement(33, "button");
-                        contenido.AddAttribute(34, "class", "btn btn-link btn-sm text-danger");
-                        contenido.AddAttribute(35, "type", "button");
-                        contenido.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Eliminar(tipo)));
-                        contenido.AddMarkupContent(37, "Eliminar");
+                        contenido.OpenElement(40, "button");
+                        contenido.AddAttribute(41, "class", "btn btn-link btn-sm text-danger");
+                        contenido.AddAttribute(42, "type", "button");
+                        contenido.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Eliminar(tipo)));
+                        contenido.AddAttribute(44, "disabled", ocupado);
+                        contenido.AddMarkupContent(45, "Eliminar");
                         contenido.CloseElement();
                     }
                     contenido.CloseElement();
@@ -148,11 +175,58 @@
 
             if (!string.IsNullOrEmpty(estatusSubida))
             {
-                contenido.OpenElement(38, "div");
-                contenido.AddAttribute(39, "class", "alert alert-info mt-2");
-                contenido.AddContent(40, estatusSubida);
+                contenido.OpenElement(46, "div");
+                contenido.AddAttribute(47, "class", "alert alert-info mt-2");
+                contenido.AddContent(48, estatusSubida);
                 contenido.CloseElement();
             }
+
+            if (!cargando) contenido.AddContent(49, RenderGuardado());
+        }
+
+        /// <summary>
+        /// Names the row's pending file and its size. Null, which renders nothing, if there is none.
+        /// </summary>
+        private RenderFragment RenderPendiente(TipoActivo tipo, InquilinoAssetSummaryDTO activo)
+        {
+            if (!pendientes.TryGetValue(tipo, out var pendiente)) return null;
+
+            var accion = activo is null ? "Por guardar" : "Reemplazará al actual";
+            return celda =>
+            {
+                celda.OpenElement(0, "div");
+                celda.AddAttribute(1, "class", "small text-primary");
+                celda.AddContent(2, $"{accion}: {pendiente.FileName} ({FormatearTamano(pendiente.Content.Length)})");
+                celda.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// The save button, shown only while something is pending. The notice about the CSD pair
+        /// does not prevent saving.
+        /// </summary>
+        private RenderFragment RenderGuardado()
+        {
+            if (pendientes.Count == 0) return null;
+
+            var faltaPareja = pendientes.ContainsKey(TipoActivo.CertificadoCsd) != pendientes.ContainsKey(TipoActivo.LlavePrivadaCsd);
+            return pie =>
+            {
+                if (faltaPareja)
+                {
+                    pie.OpenElement(0, "p");
+                    pie.AddAttribute(1, "class", "text-warning mb-2");
+                    pie.AddContent(2, "Solo hay un archivo del CSD por guardar. El certificado y la llave privada deben corresponder entre sí.");
+                    pie.CloseElement();
+                }
+                pie.OpenElement(3, "button");
+                pie.AddAttribute(4, "class", "btn btn-primary");
+                pie.AddAttribute(5, "type", "button");
+                pie.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GuardarPendientes()));
+                pie.AddAttribute(7, "disabled", ocupado);
+                pie.AddContent(8, $"Guardar cambios ({pendientes.Count})");
+                pie.CloseElement();
+            };
         }
 
         protected override async Task OnInitializedAsync()
@@ -174,41 +248,90 @@
 
         /// <summary>
         /// Only the first chosen file is used, and an empty selection does nothing. StateHasChanged
-        /// is called so the status shows before the file is read. The full file is copied into
-        /// memory, so memory use grows with file size.
-        /// </summary>
-        private async Task Subir(TipoActivo tipo, IFileListEntry[] files)
+        /// is called so the status shows before the file is read. Nothing is sent here: the file
+        /// waits in memory, replacing any other one pending for the same type.
+        /// </summary>
+        private async Task Preparar(TipoActivo tipo, IFileListEntry[] files)
         {
             var file = files?.FirstOrDefault();
             if (file is null) return;
 
-            estatusSubida = $"Subiendo {file.Name}...";
+            ocupado = true;
+            estatusSubida = $"Leyendo {file.Name}...";
             StateHasChanged();
-
+            try
+            {
+                pendientes[tipo] = await LeerArchivo(tipo, file);
+            }
+            finally
+            {
+                ocupado = false;
+                estatusSubida = null;
+            }
+        }
+
+        private static async Task<InquilinoAssetUploadDTO> LeerArchivo(TipoActivo tipo, IFileListEntry file)
+        {
             using var ms = new MemoryStream();
             await file.Data.CopyToAsync(ms);
 
-            var dto = new InquilinoAssetUploadDTO
+            return new InquilinoAssetUploadDTO
             {
                 Tipo = tipo,
                 FileName = file.Name,
                 ContentType = file.Type,
                 Content = ms.ToArray(),
             };
-
-            var resp = await repositorio.Post<InquilinoAssetUploadDTO>("api/InquilinoAsset", dto);
-            if (resp.Error)
-            {
-                var body = await resp.GetBody();
-                await mostrarMensajes.MostrarMensajeError($"Error al subir: {body}");
-                // Clearing the status removes the progress alert after a failed upload.
-                estatusSubida = null;
-                return;
-            }
-
-            estatusSubida = $"{file.Name} guardado.";
-            await mostrarMensajes.MostrarMensajeExitoso("Archivo guardado");
-            await Cargar();
+        }
+
+        private void QuitarPendiente(TipoActivo tipo)
+        {
+            pendientes.Remove(tipo);
+            versionSelector[tipo] = versionSelector.GetValueOrDefault(tipo) + 1;
+        }
+
+        /// <summary>
+        /// Sends the pending files in row order and stops at the first one rejected. That file and
+        /// the ones after it stay pending. The list is reloaded only if something was saved.
+        /// </summary>
+        private async Task GuardarPendientes()
+        {
+            if (ocupado) return;
+
+            ocupado = true;
+            try
+            {
+                var guardados = new List<string>();
+                foreach (var tipo in TiposVisibles)
+                {
+                    if (!pendientes.TryGetValue(tipo, out var dto)) continue;
+
+                    estatusSubida = $"Subiendo {dto.FileName}...";
+                    StateHasChanged();
+
+                    var resp = await repositorio.Post<InquilinoAssetUploadDTO>("api/InquilinoAsset", dto);
+                    if (resp.Error)
+                    {
+                        var body = await resp.GetBody();
+                        await mostrarMensajes.MostrarMensajeError($"Error al subir {dto.FileName}: {body}");
+                        break;
+                    }
+
+                    QuitarPendiente(tipo);
+                    guardados.Add(dto.FileName);
+                }
+
+                // Clearing the status removes the progress alert when nothing could be saved.
+                estatusSubida = guardados.Count > 0 ? "Guardado: " + string.Join(", ", guardados) : null;
+                if (guardados.Count == 0) return;
+
+                if (pendientes.Count == 0) await mostrarMensajes.MostrarMensajeExitoso("Cambios guardados");
+                await Cargar();
+            }
+            finally
+            {
+                ocupado = false;
+            }
         }
 
         private async Task Eliminar(TipoActivo tipo)
